A scatter series only follows property changes of the runtimes it was created with. If RuntimeY, RuntimeX or RuntimeZ is assigned afterwards, the series keeps reacting to the old runtime, ignores the new one, and disposing it leaves the old runtime still holding it. A series whose runtimes are assigned directly never reacts at all.

The series should always listen to exactly the runtimes it currently holds, and to none once disposed. Whenever RuntimeY changes, including when disposal clears it, LogValue should also be announced as changed, so the readout does not stay on the previous runtime's value.

The three runtime properties are plain settable properties. Each setter is a single SetProperty call, so assigning one stores the reference and raises that property's own change notification, nothing more. The PropertiesChanged handlers are attached somewhere else: once, at the end of the factory method, on whatever RuntimeY, RuntimeX and optionally RuntimeZ hold at that moment. Dispose then detaches from whatever the properties hold at that later moment. The two ends only match if nobody assigns a runtime in between, and public setters invite exactly that.

Take a series created with runtime A as RuntimeY, then given runtime B. Today A still has OnRuntimePropertiesChanged attached, so a change on A raises SeriesName, IsVisible and LogValue on a series that no longer shows A. A change on B raises nothing, because nothing ever subscribes to B. On Dispose, the detach runs against B, where there is no handler to remove, and A keeps its reference to the series. That last part works against the care Dispose takes with the static slice event, whose comment says it must be unsubscribed or it keeps the instance alive.

A second case has the same cause. If code makes a series with an object initialiser and assigns the runtimes itself, the factory's subscription lines never run for it. The runtimes are held, but their property changes pass unnoticed. Nothing about the setters warns a caller of this.

The subscription belongs where the reference changes hands, so I put it in the setters through one private helper, SetRuntime. It remembers the previous runtime, calls SetProperty, and if that reports a real change it detaches the handler from the previous runtime and attaches it to the new one, skipping whichever is null. Relying on the SetProperty result matters: assigning the runtime that is already held returns false, so the handler is not attached a second time and one change does not turn into two rounds of notifications.

The alternative is to leave the setters alone and add a method that callers use to replace a runtime. That keeps the trap open, since the setters would still be public and still wrong on their own. Making the setters private would close it, but it could break code elsewhere that assigns them, and I have no grounds to narrow the interface. With the helper, reading is untouched as well: the scatter plot view model reads RuntimeY from its highest resolution series to find the logged data by Abbreviation, and that getter stays as it is.

RuntimeY needs one more thing. The comment in the handler says a runtime change can alter the displayed value, and swapping the whole runtime is the strongest form of that. Today the swap announces only RuntimeY, so a binding on LogValue keeps the old runtime's text until something else raises it. I therefore raise LogValue in the RuntimeY setter when the value really changes. RuntimeX and RuntimeZ probably do not feed that text, so they get no extra notification. SeriesName is not raised either, since I expect it to come from the data series and not from the runtime.

With the setters in charge, the explicit subscriptions in the factory have to go, otherwise every created series would be attached twice and Dispose would remove only one of the two. The handlers are then attached while the runtimes are being assigned, slightly earlier than today. A runtime change in that short window only raises notifications on an object that has not been returned yet, which is harmless. A null RuntimeZ is covered by the null check in the helper, so the factory no longer needs its own.

Dispose gets simpler for the same reason. It already sets all three properties to null, and each of those assignments now detaches the handler from the runtime being let go. The three conditional blocks before them become redundant. The one visible difference is that clearing a non-null RuntimeY also announces LogValue, so a readout still bound to a disposed series is asked to read again. That seems right to me, because the series has no runtime to show by then.

One edge case deserves a check: the same runtime used for both X and Y. Each property attaches its own handler, so that runtime carries two. Replacing RuntimeX removes one of them and leaves the one that belongs to RuntimeY, so the series keeps following it. Disposal removes one for each property and ends at zero. The count stays balanced because every attach is paired with the property that made it.

A test should use fake runtimes that count their subscribers. After swapping A for B, A should have zero handlers and B one, a change on B should raise LogValue, and the swap itself should raise LogValue once. Assigning B again should leave the count at one, and Dispose should bring it to zero. Whether the plotted points should also switch to the new runtime's data is a separate question that still has to be checked, and I leave that feed alone here.

@@ -60,7 +60,14 @@
   public IRuntime RuntimeY
   {
     get => _runtimeY;
-    set => SetProperty (ref _runtimeY, value);
+    set
+    {
+      if (SetRuntime (ref _runtimeY, value, nameof (RuntimeY)))
+      {
+        // LogValue is read from this runtime, so a new runtime means a new value to show.
+        RaisePropertyChanged (nameof (LogValue));
+      }
+    }
   }
 
   /// <summary>
@@ -69,7 +76,7 @@
   public IRuntime RuntimeX
   {
     get => _runtimeX;
-    set => SetProperty (ref _runtimeX, value);
+    set => SetRuntime (ref _runtimeX, value, nameof (RuntimeX));
   }
 
   /// <summary>
@@ -78,7 +85,7 @@
   public IRuntime RuntimeZ
   {
     get => _runtimeZ;
-    set => SetProperty (ref _runtimeZ, value);
+    set => SetRuntime (ref _runtimeZ, value, nameof (RuntimeZ));
   }
 
   /// <summary>
@@ -351,16 +358,6 @@
 
     newSeries.SetSeriesColour (colour);
 
-    // RuntimeX and RuntimeY are non-null here because of the early returns. Dispose removes these
-    // handlers.
-    newSeries.RuntimeY.PropertiesChanged += newSeries.OnRuntimePropertiesChanged;
-    newSeries.RuntimeX.PropertiesChanged += newSeries.OnRuntimePropertiesChanged;
-
-    if (runtimeZ != null)
-    {
-      newSeries.RuntimeZ.PropertiesChanged += newSeries.OnRuntimePropertiesChanged;
-    }
-
     return newSeries;
   }
 
@@ -530,6 +527,36 @@
     }
   }
 
+  /// <summary>
+  /// Stores a runtime and moves the property change handler from the previous runtime to the new one.
+  /// </summary>
+  /// <param name="storage">Backing field of the runtime property.</param>
+  /// <param name="value">New runtime, or null to clear it.</param>
+  /// <param name="propertyName">Name of the runtime property.</param>
+  /// <returns>True if the runtime changed.</returns>
+  private bool SetRuntime (ref IRuntime storage, IRuntime value, string propertyName)
+  {
+    var previous = storage;
+
+    // Setting the same runtime again must not attach the handler twice.
+    if (!SetProperty (ref storage, value, propertyName))
+    {
+      return false;
+    }
+
+    if (previous != null)
+    {
+      previous.PropertiesChanged -= OnRuntimePropertiesChanged;
+    }
+
+    if (value != null)
+    {
+      value.PropertiesChanged += OnRuntimePropertiesChanged;
+    }
+
+    return true;
+  }
+
   private void OnRuntimePropertiesChanged (object sender, RuntimeEventArgs e)
   {
     // A runtime property change can alter the label, visibility and displayed value, so all three
@@ -573,21 +600,7 @@
       // The static event must be unsubscribed, or the event keeps this instance alive.
       BaseLoggingViewModel.SlicePositionChanged -= BaseLoggingViewModel_SlicePositionChanged;
 
-      if (RuntimeY != null)
-      {
-        RuntimeY.PropertiesChanged -= OnRuntimePropertiesChanged;
-      }
-
-      if (RuntimeX != null)
-      {
-        RuntimeX.PropertiesChanged -= OnRuntimePropertiesChanged;
-      }
-
-      if (RuntimeZ != null)
-      {
-        RuntimeZ.PropertiesChanged -= OnRuntimePropertiesChanged;
-      }
-
+      // Clearing a runtime also removes the property change handler from it.
       RuntimeY = null;
       RuntimeX = null;
       RuntimeZ = null;
